Once a child line has a target, it stops looking like a connector. Update moves both ends onto the followed objects, so the line becomes one diagonal from the start object to the target. It is meant to hang vertically under the midpoint of two objects, like a tree connector. Any sideways or vertical offset of the target tilts it.

The line should stay made of straight vertical and horizontal runs while the objects move:
- first a fixed drop below the start,
- then a run across to the target,
- then a leg straight onto the target.

Clearing the target should return the line to its plain drop.

The component draws a two-point LineRenderer. setLine places both points at the midpoint x between go1 and go2. The first point is at go1's height and the second is 40 units lower, so the line starts as a short vertical stub. After that, Update rewrites point 0 every frame from objectToFollowFrom's x and y at a fixed z of -401. Once setObjectToFollow has supplied objectToFollowTo, Update also rewrites point 1 from that object. With only two points, the line then runs directly between the two followed objects.

That straight run is the weakness. A connector that begins as a vertical drop under a midpoint reads as a branch of a tree. As soon as the target sits anywhere except directly below the start, the line turns into a slanted stroke. Take setLine with go1 at (100, 200, 0) and go2 at (60, 200, 0). It produces startLine (80, 200, 0) and endLine (80, 160, 0). Now suppose the follow-from object sits at (80, 200) and the target is set at (30, 100). Today the frame draws point 0 at (80, 200, -401) and point 1 at (30, 100, -401): one diagonal. The stub of 40 that setLine established is gone entirely.

What I want is an elbow of four points:
- the start,
- a bend directly below the start,
- a bend at the target's x at that same height,
- the target.

For the same example this gives (80, 200, -401), (80, 160, -401), (30, 160, -401) and (30, 100, -401). Every segment is then vertical or horizontal, and the first segment has the same 40-unit drop that setLine draws before any target exists. The line therefore keeps its shape when the target appears instead of jumping to a diagonal.

For the bend height, I considered halfway between start and target, which would split the vertical travel evenly. I prefer the fixed drop. It keeps the stub under the start constant regardless of how far away the target is. Several sibling lines under the same start would then share one horizontal level. It also reuses the number setLine already encodes. I lift that 40 into a private const, dropLength, so setLine and the bend cannot drift apart. The comment in setLine about the worked example still holds, since the value is unchanged. When the target sits above the bend, the last leg simply runs upward. It is still a vertical segment, so the shape rule holds. When the target's x equals the start's x, the horizontal run has zero length and the line degenerates to a straight vertical, which is correct.

Drawing four points needs the LineRenderer's point count changed. positionCount is the property for that in current Unity. The project probably targets a version that has it; that still has to be checked against the editor in use. setLine sets it to 2 explicitly rather than relying on the component's default, so the straight drop is stated where it is built.

The elbow drawing goes into a small private helper, placeElbow, that takes the two resolved ends. Update keeps its job of reading the followed objects and fixing z at -401, and the four-point geometry sits in one place. The bend points take their z from the ends they sit beside. Both ends are at -401, so the whole elbow lies in that plane. The helper only assigns positionCount when it differs from 4, to avoid touching the count every frame once the elbow exists.

setObjectToFollow can be called again with null; it just stores whatever it is given. Today that leaves point 1 wherever the last target put it. With the elbow it would leave four stale points, with only point 0 still following. So the no-target branch of Update checks the count. If it is not 2, it shrinks the line back to two points and puts point 1 back on endLine, then updates point 0 as before. endLine carries go1's z rather than -401, exactly as the line has before any target is set. That mismatch already exists today, so I keep it.

getStartLine and getEndLine keep returning the values computed in setLine. Update still never writes startLine or endLine, so the comment on getStartLine stays accurate. The inline comment that says point 1 keeps setLine's endLine until a target arrives does change. It describes a two-point line that no longer exists once a target is set, so it is rewritten. The header comment at the top of the class likewise promises that Update moves the ends onto the followed objects, and it needs to describe the elbow instead. The visible change for callers is only the drawn shape: four points once a target is set, two otherwise. setLine, setObjectToFollow and the getters keep their signatures and their return values.

A test should pin down the example above. After setLine and a target at (30, 100), one Update should leave positionCount at 4 with exactly those four positions. Moving the target to (120, 90) should give (80, 200, -401), (80, 160, -401), (120, 160, -401), (120, 90, -401). Calling setObjectToFollow(null) followed by Update should return positionCount to 2, with point 1 equal to endLine (80, 160, 0). A further check worth having is that the line before any target is still the two points setLine placed, with point 0 following the start object.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-point line that starts vertical under the midpoint of two objects and then stays
  * attached to objects that move. setLine adds a LineRenderer to this object, copies its material
- * from "lineBlue" and sets the first two points. Update then moves the ends onto the followed
- * objects every frame.
+ * from "lineBlue" and sets the first two points. Update then keeps point 0 on the followed start
+ * object every frame and, once a target is set, draws an elbow: a fixed drop below the start, a
+ * horizontal run to the target's x and a vertical leg onto the target.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private GameObject objectToFollowTo;
 
 	private LineRenderer line;
+
+	// Length of the vertical stub under the start, used by setLine and as the bend of the elbow.
+	private const float dropLength = 40;
 
 	/// <summary>
 	/// Returns the value set by setLine; Update never changes it, so it can differ from the drawn
@@ -46,19 +50,43 @@
 		vector.x = objectToFollowFrom.transform.position.x;
 		vector.y = objectToFollowFrom.transform.position.y;
 		vector.z = -401;
-		line.SetPosition(0, vector);
-		// Point 1 keeps setLine's endLine until setObjectToFollow supplies a target.
+		// Without a target the line is setLine's two-point drop with point 0 following; this also
+		// restores that shape after setObjectToFollow(null) ends an elbow.
 		if (!objectToFollowTo)
 		{
+			if (line.positionCount != 2)
+			{
+				line.positionCount = 2;
+				line.SetPosition(1, endLine);
+			}
+			line.SetPosition(0, vector);
 			return;
 		}
 		Vector3 vector2 = default(Vector3);
 		vector2.x = objectToFollowTo.transform.position.x;
 		vector2.y = objectToFollowTo.transform.position.y;
 		vector2.z = -401;
-		line.SetPosition(1, vector2);
+		placeElbow(vector, vector2);
 	}
 
+	// Draws four points: dropLength straight down from start, across to end's x at that height,
+	// then straight onto end, so every segment is vertical or horizontal.
+	private void placeElbow(Vector3 start, Vector3 end)
+	{
+		float bendY = start.y - dropLength;
+		Vector3 bendFrom = new Vector3(start.x, bendY, start.z);
+		Vector3 bendTo = new Vector3(end.x, bendY, end.z);
+		if (line.positionCount != 4)
+		{
+			line.positionCount = 4;
+		}
+		line.SetPosition(0, start);
+		line.SetPosition(1, bendFrom);
+		line.SetPosition(2, bendTo);
+		line.SetPosition(3, end);
+	}
+
+	// Passing null returns the line to the straight drop placed by setLine on the next Update.
 	public virtual void setObjectToFollow(GameObject go1)
 	{
 		objectToFollowTo = go1;
@@ -71,13 +99,14 @@
 		toObject = go2;
 		line = (LineRenderer)gameObject.AddComponent(typeof(LineRenderer));
 		line.material = ((LineRenderer)main.getObject("lineBlue").GetComponent(typeof(LineRenderer))).material;
+		line.positionCount = 2;
 		// x is halfway between go1 and go2: go1.x 100 and go2.x 60 give 100 - 40/2 = 80; the end
 		// uses the same x, 40 below go1.
 		startLine.x = go1.transform.position.x - (go1.transform.position.x - go2.transform.position.x) / 2;
 		startLine.y = go1.transform.position.y;
 		startLine.z = go1.transform.position.z;
 		endLine.x = go1.transform.position.x - (go1.transform.position.x - go2.transform.position.x) / 2;
-		endLine.y = go1.transform.position.y - 40;
+		endLine.y = go1.transform.position.y - dropLength;
 		endLine.z = go1.transform.position.z;
 		line.SetPosition(0, startLine);
 		line.SetPosition(1, endLine);
